The message board window offers "delete all" even when there is nothing on it. On an empty board a tap still sends a delete request that achieves nothing. Worse, while the window has just opened and the messages have not arrived yet, a tap asks the server to wipe messages the player has never seen.

"Delete all" should be available only while at least one message is listed. It should look and act disabled when the window opens, become usable once messages arrive, and go back to disabled once the board is empty again. Deleting a filled board must work as it does today.

OnDeleteAll does its work without looking at the state of the board. It returns the items of m_n4 to the pool, clears msgplayiteItemInfos, builds an HPDeleteAllMsg and sends it. Nothing there asks whether any message was listed, so the request goes out with zero entries just as it does with twenty.

The pending phase is where this matters most. OnShown empties m_n4 and then calls GetPageInfo, and its own comment says the reply is still pending at that point. A tap in that gap sends the delete for messages nobody has read. If the list reply was already on its way, it then fills the board with entries that the server has probably just dropped, so the player sees messages that no longer exist.

OnShown also leaves a mismatch behind. It clears the drawn items but not msgplayiteItemInfos, so when the same window object is shown a second time the list can still hold the entries of the earlier showing while the board is blank. Today that does little harm, because drawing happens again only after the reply. Once a control depends on the entry count it would matter: three old entries would make "delete all" available over an empty board. The drawn items and the entries therefore have to be emptied together.

I could put a count check at the top of OnDeleteAll and return early. That would stop the pointless packet, but the player would tap a control that looks alive and get no response. Setting the enabled property of m_n6 is better, since in FairyGUI it both greys the object and stops it taking touches, so the look and the behaviour cannot disagree. A second check inside OnDeleteAll would then be redundant for taps, so I leave it out. A confirmation dialog would be another way to protect the player, but it answers a different question and still makes no sense on an empty board.

The rule lives in one small method, UpdateDeleteAllBtn, which sets m_n6.enabled to whether msgplayiteItemInfos.Count is above zero. RebuildAllItem calls it after its loop, so every redraw settles the control from the entries just drawn. ClearAllItem empties the drawn items and the entries and then calls it too; OnShown and OnDeleteAll both use that. Deleting a single message goes through OnDeleteOneMsg, which should finish with a redraw; that has to hold for the control to switch off after the last entry goes, so I check it.

Take a board with two messages. Under the present lines, a tap right after opening clears an already blank board and sends HPDeleteAllMsg. Under the new lines the count is 0 at that moment, m_n6 is disabled and nothing is sent. When the reply brings the two entries, RebuildAllItem draws them, the count is 2 and the control becomes available. A tap then clears the board, disables the control and sends one HPDeleteAllMsg, as now. A quick second tap sends another packet today; with the control already disabled, it sends nothing. If the reply carries no entries, the loop draws nothing and the control stays off.

One consequence is deliberate: if the list reply never arrives, "delete all" stays disabled for that showing. I think that is right, because the player has no way to know what would be deleted. Closing and quickly reopening the window can leave two replies in flight, and the first one enables the control while the second is still coming; that narrow case remains. Opening the window by its name with OpenWindow needs nothing new from the caller.

A test should pin down m_n6.enabled at each step: false after OnShown, including a second showing after a filled one, true after a reply with one entry, false after a reply with none, and false after OnDeleteAll. It should also confirm that deleting everything from a filled board still sends exactly one HPDeleteAllMsg, and that removing the only message individually turns the control off.

@@ -18,8 +18,9 @@
     {
         #region--獲取數據--
         /// <summary>
-        /// Entries from the last list reply. RebuildAllItem draws from this list and both delete
-        /// handlers edit it.
+        /// Entries from the last list reply, or empty while a reply is pending after the window is
+        /// shown. RebuildAllItem draws from this list and both delete handlers edit it. Its count
+        /// decides whether "delete all" is available.
         /// </summary>
         private List<MsgPlayerItemInfo> msgplayiteItemInfos { get; set; }
         #endregion
@@ -51,9 +52,9 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // Drops items left from an earlier showing, so they are not visible while the reply is
-            // pending.
-            m_n4.RemoveChildrenToPool();
+            // Drops items and entries left from an earlier showing, so they are not visible while
+            // the reply is pending and "delete all" stays disabled until messages arrive.
+            ClearAllItem();
             GetPageInfo();
         }
 
@@ -88,6 +89,28 @@
                 // deleted.
                 item.deleteSelfAction = OnDeleteOneMsg;
             }
+            UpdateDeleteAllBtn();
+        }
+
+        /// <summary>
+        /// Empties the drawn items and the local entries together, so that the two never disagree
+        /// about whether there is anything to delete.
+        /// </summary>
+        private void ClearAllItem()
+        {
+            m_n4.RemoveChildrenToPool();
+            msgplayiteItemInfos.Clear();
+            UpdateDeleteAllBtn();
+        }
+
+        /// <summary>
+        /// Makes "delete all" available only while at least one message is listed.
+        /// </summary>
+        private void UpdateDeleteAllBtn()
+        {
+            // enabled greys the button and also stops it from taking touches, so OnDeleteAll is
+            // not reached by a tap on an empty board.
+            m_n6.enabled = msgplayiteItemInfos.Count > 0;
         }
         #endregion
 
@@ -105,9 +128,8 @@
         private void OnDeleteAll()
         {
             // The display and the local list are cleared right away and do not wait for the
-            // server.
-            m_n4.RemoveChildrenToPool();
-            msgplayiteItemInfos.Clear();
+            // server. This also disables the button, so a quick second tap sends nothing.
+            ClearAllItem();
             HPDeleteAllMsg deleteAllMsg=new HPDeleteAllMsg();
             ServerProxy.Instance.SendPakcet(deleteAllMsg);
         }
